Projecting a point to window coordinates, or back to object coordinates, currently forces every caller to create three one-element arrays and read element 0 of each. That is clumsy for what are three plain numbers. It should be possible to receive the results of gluProject and gluUnProject directly in ordinary variables, with defined values when the conversion fails. Existing array-based calls must keep working as they are.

Both GLU functions are bare imports that return their three results through double[] parameters. That mirrors the C signature, where each result is a pointer to one GLdouble, and the comment above them has to explain that the answer lands in element 0. So a caller who wants one point allocates three arrays of length one and indexes each of them afterwards. The arrays carry no meaning; they are only there to give the native side somewhere to write.

C# has out parameters for this, so I give each function an overload with the same name, the same six inputs and three out double results. An out argument needs its keyword at the call site, so a call that passes arrays still binds to the import and nothing changes for it. The int return value stays too, because it is how GLU reports success, and having one overload answer with a bool and the other with an int would be confusing.

The shorter route is a second DllImport that declares the results as out double. It would work, but GLU does not write its results when it fails, so the caller's variable would simply keep whatever it held before, although out suggests it has been assigned. I prefer a small body that calls the array version with fresh arrays and copies element 0 out. New arrays start at zero, so a failed call gives 0 for all three values. The cost is three tiny allocations per call, which array callers already pay if they create theirs each time.

Take identity matrices, a viewport of 0, 0, 200, 100 and the object point 0, 0, 0. Today gluProject returns 1 and leaves 100, 50 and 0.5 in winX[0], winY[0] and winZ[0]; the new overload returns 1 and puts the same numbers straight into the variables. With an all-zero projection matrix the present call returns 0 and leaves the arrays as they were, while the new form returns 0 and sets the three variables to 0. Zero is not an error marker by itself: gluUnProject for 100, 50, 0.5 with the first set of inputs succeeds and yields 0, 0, 0. Callers therefore still have to look at the return value, and the comment should say so.

The header describes everything here as handed straight to Mesa, which stops being quite true once two methods have bodies, so it needs a sentence about them. A test should pin down that both forms give equal numbers for the same inputs, that projecting and unprojecting a point returns it within a small tolerance, and that variables holding other values beforehand read 0 after a failed call. These conversions work only on the matrices passed in, so such a test probably needs the GLU library but no current context.

@@ -2,6 +2,8 @@
 // functions the program calls, handed straight to the machine's Mesa (libGL.so.1, libGLU.so.1;
 // Debian packages libgl1, libglx-mesa0, libgl1-mesa-dri, libglu1-mesa). They act on the context
 // made current by an OpenGLPanel (OpenGL.Context.cs); with no current context they do nothing.
+// Only the gluProject/gluUnProject overloads with out parameters have a body in this file: they
+// call the array versions and copy the results.
 using System.Runtime.InteropServices;
 
 namespace OpenGLSharp.SceneGraph
@@ -78,5 +80,29 @@
         [DllImport(LibGLU)]
         public static extern int gluUnProject(double winX, double winY, double winZ, double[] model, double[] proj, int[] view,
             double[] objX, double[] objY, double[] objZ);
+
+        // The same two with the results in plain variables. When the conversion fails they return 0
+        // and set all three results to 0; 0 is also a valid coordinate, so check the return value.
+        public static int gluProject(double objX, double objY, double objZ, double[] model, double[] proj, int[] view,
+            out double winX, out double winY, out double winZ)
+        {
+            double[] x = new double[1], y = new double[1], z = new double[1];
+            int result = gluProject(objX, objY, objZ, model, proj, view, x, y, z);
+            winX = x[0];
+            winY = y[0];
+            winZ = z[0];
+            return result;
+        }
+
+        public static int gluUnProject(double winX, double winY, double winZ, double[] model, double[] proj, int[] view,
+            out double objX, out double objY, out double objZ)
+        {
+            double[] x = new double[1], y = new double[1], z = new double[1];
+            int result = gluUnProject(winX, winY, winZ, model, proj, view, x, y, z);
+            objX = x[0];
+            objY = y[0];
+            objZ = z[0];
+            return result;
+        }
     }
 }
